In W8, a winner who sends a second quantity request gets a second demand. At timeout that buyer receives two agreements and two equal-share slices of the rights.

Any agent can also queue a demand in W8, even one that is not among the round's winners. The winners list from the pause message is stored but never consulted.

And if the pause message arrives in W8 after some requests are already queued, those buyers go back into the default list, so they also get minQuantity.

Wanted: one demand per winner. A repeated request revises that winner's quantity, and requests from non-winners do not take part in the split.

Today the W8 branch of receivedRequestQuantity always builds a fresh TWRDemand and appends it to winnersListQuantityRequested. It then removes the buyer's name from winnersListNoQuantityRequested. Nothing checks whether that buyer already has a demand queued, or whether the buyer is a winner at all.

receivedInformPauseRound does store the winners twice: once as the list of names still owed a default, and once as winnersList. Its own comment says the copies are kept separate so that removals from one leave the other intact. That only makes sense if winnersList is meant as a stable record of who won. Yet the W8 request path never reads it, so the record is kept and ignored.

The cost shows up at timeout. distributeWaterInteger treats every entry in the list as a separate claimant, and makeAgreements emits one Agreement per entry.

Take rights of 10 units, winners a, b and c, and minQuantity 1. Suppose a asks for 4 and then changes its mind and asks for 6. Today the list at timeout is [4, 6, 1, 1]. The first share is 10/4 = 2, which assigns a 2, a 2, b 1 and c 1, leaves 4 units, and satisfies b and c. The next share is 4/2 = 2. It satisfies the first demand of a at 4 and raises the second to 4. Nothing is left, and the share then drops to 0.

So a walks away with two agreements worth 8 units, while b and c get 1 each. That is not what a asked for, and it is not the equal-share split the algorithm is meant to produce.

With one demand per buyer the list is [6, 1, 1]. The first share is 10/3 = 3, which gives a 3, b 1 and c 1, with 5 left and one open demand. The next share is 5/1 = 5, and a's remaining 3 fits under it, so a ends at 6, exactly what it asked for. The other 2 units stay unassigned, as they always do when total demand is below supply.

A non-winner d asking for 5 in W8 today gets a slice taken from the real winners. After the change that request does not reach the split.

I want three behaviours. First, a repeated W8 request from the same buyer overwrites the quantity on that buyer's existing demand instead of queuing another. Second, once winnersList is known, a W8 request from a name not in it is ignored. Third, a pause message arriving in W8 must respect demands that are already queued.

For the third point, the present pause handler rebuilds winnersListNoQuantityRequested from the full list. A winner who requested before that pause would therefore get both the requested demand and, from createTWRDNotRequested at timeout, a second minQuantity demand. So the pause handler now walks the queued demands. Buyers who are still winners are removed from the default list. Demands from buyers who are no longer winners are dropped through the iterator's remove, so the queued list and the winners agree once the pause is handled.

For the lookup I add a small private helper that scans winnersListQuantityRequested and returns the demand whose buyer equals the given name, or null. A map keyed by buyer would make lookups constant time, but the protocol hands these lists around as plain java.util.List. winnersListQuantityRequested also goes straight into distributeWaterInteger, which is public and is exercised by a test with its own list. Keeping the list as the single store avoids two structures drifting apart, and a linear scan over a handful of winners costs nothing. The helper returns null when the list has never been created, so it does not add a new failure.

If no start-round or new-iteration message has run, the add that follows fails exactly as it did before. I leave that as it is.

For non-winners I choose to ignore the request rather than throw. IllegalStateException is how this class signals that the scene is in the wrong state. A message from an agent that simply lost the auction is not a state error, and throwing would abort handling for everyone.

While winnersList is still null, no pause has been seen yet, and W8 requests are accepted as before. The same holds after a timeout has cleared winnersList and before the next pause. If a later pause in W8 arrives, the filtering in the pause handler still applies to anything queued in between.

I am deliberately leaving W6 alone. There each request is answered immediately with its own agreement, and this change concerns only the demands that feed the timeout split.

The repeat path only sets the quantity. The buyer and the empty destination rights were already set when the demand was first built, and distributeWaterInteger resets assigned and satisfied itself at the start. The buyer's name was already removed from the default list on the first request, so it does not need removing again.

A test should pin down three cases. Two W8 requests from one winner must leave a single demand carrying the second quantity. A W8 request from a name outside the pause list must leave winnersListQuantityRequested unchanged once winners are known. A request queued before a pause in W8 must keep the buyer out of the default list when that buyer is among the winners, and must disappear when the buyer is not. The existing distributeWaterInteger test is unaffected, because that method does not change.

The field documentation also needs updating. winnersList now has a real reader, and winnersListQuantityRequested now holds at most one entry per buyer. I say both in their summaries, and I add comments at the pause handler and the W8 branch that explain the new rules.

@@ -22,6 +22,10 @@
 namespace es.quatavan.welvinia.avi.amwater.basinauth {
     
     public class BasinAuthJapaneseAuctionProtocolScenePerf : AbstractBasinAuthJapaneseAuctionProtocolScenePerf {
+        /// <summary>
+        /// Buyer names of the current winners, as received in the pause message. Once it is set,
+        /// only these buyers may queue a quantity request in W8. Timeout clears it.
+        /// </summary>
         internal List winnersList;
 
         /// <summary>
@@ -31,7 +35,8 @@
         internal List winnersListNoQuantityRequested;
 
         /// <summary>
-        /// TWRDemand entries served on timeout. A start-round or new-iteration message must create
+        /// TWRDemand entries served on timeout, at most one per buyer. A repeated W8 request
+        /// updates the buyer's existing entry. A start-round or new-iteration message must create
         /// this list before a W8 request or a W6 timeout uses it.
         /// </summary>
         internal List winnersListQuantityRequested;
@@ -135,6 +140,24 @@
                 winnersListQuantityRequested.add(twrd);
             }
             winnersListNoQuantityRequested.clear();
+        }
+
+        /// <summary>
+        /// Returns the queued TWRDemand of the given buyer, or null when the buyer has not
+        /// requested a quantity yet or no demand list exists.
+        /// </summary>
+        private TWRDemand findRequestedDemand(string buyer) {
+            if (winnersListQuantityRequested == null) {
+                return null;
+            }
+            Iterator iterator = winnersListQuantityRequested.iterator();
+            while (iterator.hasNext()) {
+                TWRDemand twrd = (TWRDemand)iterator.next();
+                if (buyer.Equals(twrd.getBuyer())) {
+                    return twrd;
+                }
+            }
+            return null;
         }
         //
         // Summary:
@@ -305,6 +328,19 @@
             }
             winnersListNoQuantityRequested = new ArrayList(list);
             winnersList = new ArrayList(list);
+            // Demands queued earlier in W8 are kept only for buyers that are still winners, and
+            // those buyers leave the default list so timeout does not also give them minQuantity.
+            if (winnersListQuantityRequested != null) {
+                Iterator iterator = winnersListQuantityRequested.iterator();
+                while (iterator.hasNext()) {
+                    TWRDemand twrd = (TWRDemand)iterator.next();
+                    if (winnersList.contains(twrd.getBuyer())) {
+                        winnersListNoQuantityRequested.remove(twrd.getBuyer());
+                    } else {
+                        iterator.remove();
+                    }
+                }
+            }
             // The this. qualifier is needed because the parameter has the same name as the field.
             this.finalPrice = finalPrice;
         }
@@ -352,12 +388,24 @@
             // In W8 the request is queued as a TWRDemand and the buyer's name leaves the default
             // list, so timeout does not also give that buyer minQuantity.
             if (W8.Equals(state)) {
-                TWRDemand twrd = Ontology.buildTWRDemand();
-                twrd.setBuyer(agentAttribute.getName());
+                string buyer = agentAttribute.getName();
+                // Once the winners are known, requests from other agents are ignored.
+                if (winnersList != null && !winnersList.contains(buyer)) {
+                    return;
+                }
+                TWRDemand twrd = findRequestedDemand(buyer);
+                if (twrd != null) {
+                    // A repeated request replaces the quantity asked for earlier instead of
+                    // queuing a second demand for the same buyer.
+                    twrd.setQuantity(quantity);
+                    return;
+                }
+                twrd = Ontology.buildTWRDemand();
+                twrd.setBuyer(buyer);
                 twrd.setQuantity(quantity);
                 twrd.setRightsDestination(new WRights());
                 winnersListQuantityRequested.add(twrd);
-                winnersListNoQuantityRequested.remove(agentAttribute.getName());
+                winnersListNoQuantityRequested.remove(buyer);
                 return;
             }
             throw new IllegalStateException("The agent has entered in an unexpected state.");
